Every name-field test builds the same four-rule field, so the length rules are never seen on their own. An entry like "x2" fails both the minimum length and the character pattern, and the test can only check the pair of messages together. Nothing shows that an entry within the length bounds but with a digit gets the pattern message alone. Nothing shows that dropping the pattern rule leaves the other messages untouched. The shared field builder should be able to leave the pattern rule out, with cases covering both.

The test class builds its name field in one private helper, NameField. The helper adds a required rule, a minimum length of 3, a maximum length of 5 and the pattern "^[a-z]+$", in that order. Every string-field test starts from it. The header comment and the helper's summary say that Errors come out in rule order, and the "x2" case relies on that. It expects "Name is too short." followed by "Name has other characters.".

That case mixes two failures. "x2" has two characters, and the test comment says it fails the minimum because that is below 3. It also has a digit. The assertion therefore only proves that the two messages appear together and in rule order. It does not prove that the minimum-length rule reports by itself. It also does not prove that the pattern rule reports alone when the length is fine. The "abcdef" case covers only one direction: it is long but all letters, so just the length message comes out. No case has the opposite shape, and the helper gives no way to separate the rules.

I want the helper to take an option that leaves the pattern rule out. Then the same required and length rules can be checked without the character rule getting in the way. I'll add a bool parameter, includePattern, that defaults to true. Every existing call to NameField() with no argument still builds the same four rules in the same order, so no current assertion changes meaning. When the option is false, the pattern rule is simply not added. The other three rules keep their relative order, so the order of any messages they produce does not change.

The code suggests another route: build a second length-only field by hand inside the new test. That would copy the three rule definitions and their messages. The copies could then drift from NameField, and tests meant to compare the two shapes would be comparing fields that differ in more than one rule. An option on the single builder keeps the "with" and "without" fields identical apart from the one rule in question. I'm not adding a general list of rules to include. Only the pattern rule has a reason to be switched off here.

The main new case is a length-only field prepared with "x1". The header says length and pattern rules only report after Entry is edited, so the loaded value passes, as it does in the existing four-rule test. After setting Entry to "x2", the four-rule field gives two messages today. The length-only field should give exactly one, "Name is too short.", because nothing checks for the digit. That isolates the minimum rule, which the current tests never do.

Next the length-only field gets "xy12". This is four characters, strictly between 3 and 5. I chose it so the case does not depend on whether the bounds are inclusive or whether the entry is trimmed, and nothing in this file settles either question. With no pattern rule, Validate should return true and Errors should be empty. Then "abcdef" gives "Name is too long." alone, the same as on the four-rule field. That shows the maximum rule is unaffected by the pattern rule's absence.

To cover the opposite direction, a separate test uses the full four-rule field. It prepares it with "abc" and then sets Entry to "xy12". Under the current rules "xy12" passes required and sits inside both length bounds, but the digits fail "^[a-z]+$". The expected result is Validate returning false with Errors holding exactly "Name has other characters.". Put next to the length-only case, the same input gives an empty Errors on one field and one pattern message on the other. That is the clearest evidence that the option removes exactly one rule.

The required rule needs a check too. The first test prepares " " and expects only "The Name is required.", because the whitespace entry has not been edited. I'll add the same check on a length-only field. It should also give exactly "The Name is required." under the "The {0}" format. This confirms the option leaves the required rule and the format substitution alone. I'm not setting " " as an edit on the length-only field, because whether a single space counts as length 1 or as trimmed to 0 is not shown here. An assertion on it would be a guess.

Skipped and unprepared fields should also behave the same without the pattern rule. The existing test shows an unprepared field returns false with empty Errors, and a skipped field prepared with null returns true with empty Errors. I'll add a skipped length-only field prepared with null, expecting true and empty Errors. Skipping is the one path where a null entry is documented, and the option should not affect it.

Some edge cases need care. The default must stay true, or the unchanged calls in the DraveRa tests would lose their pattern message and the "x2" assertion with two messages would fail. The parameter is named in the new calls (includePattern: false) so the intent is clear at the call site. The helper is private to this class, so nothing outside the tests can depend on its signature. Adding an optional parameter would be source-compatible anyway.

Comments need updating too. The helper's summary says errors come out in the order the rules are added. That is still true, but it should now say that passing includePattern as false leaves the pattern rule out. The file header describes how the tests are arranged. I'll add one sentence there saying the shared field can drop the pattern rule so the length rules can be checked alone, so a reader of the header knows why two shapes of field appear. No existing comment becomes false.

The new assertions pin down four things. The minimum rule alone gives a single message for "x2". An in-bounds entry with digits passes the length-only field and fails the full field with only the pattern message. The maximum rule reports the same with or without the pattern rule. The required message on load and the skipped-field pass are unaffected. Every existing check stays as it is, and each new one follows from rule behaviour the file already states.

@@ -4,6 +4,7 @@
  * a format whose {0} receives that name. Validate fills Errors in rule order. The length and
  * pattern rules only report once Entry has been changed after Prepare, and DateFutureRule behaves
  * the same way. ValidatableRange widens its bounds to take in entries that fall outside them.
+ * The shared name field can leave its pattern rule out, so the length rules can be checked alone.
  */
 using System;
 using DraveRa.Core.Models.Validations;
@@ -15,15 +16,19 @@
     {
         /// <summary>
         /// Errors come out in the order these rules are added, as the short-then-pattern messages
-        /// below show.
+        /// below show. Passing includePattern as false leaves the pattern rule out, so the
+        /// required and length rules can be checked on their own.
         /// </summary>
-        private static ValidatableObject<string> NameField()
+        private static ValidatableObject<string> NameField(bool includePattern = true)
         {
             var field = new ValidatableObject<string>();
             field.Rules.Add(new RequiredRule<string> { Message = "is required." });
             field.Rules.Add(new MinimumLengthRule { Length = 3, Message = "is too short." });
             field.Rules.Add(new MaximumLengthRule { Length = 5, Message = "is too long." });
-            field.Rules.Add(new RegularExpressionRule { Pattern = "^[a-z]+$", Message = "has other characters." });
+            if (includePattern)
+            {
+                field.Rules.Add(new RegularExpressionRule { Pattern = "^[a-z]+$", Message = "has other characters." });
+            }
             return field;
         }
 
@@ -43,6 +48,12 @@
             field.Entry = " Bob ";
             Assert.True(field.Validate("The {0}"));
             Assert.Empty(field.Errors);
+
+            // Leaving the pattern rule out does not change the required message on load.
+            var lengthOnly = NameField(includePattern: false);
+            lengthOnly.Prepare(" ", "Name");
+            Assert.False(lengthOnly.Validate("The {0}"));
+            Assert.Equal(new[] { "The Name is required." }, lengthOnly.Errors);
         }
 
         [Fact]
@@ -69,6 +80,40 @@
             // Prepare starts over: the loaded entry is not an edit.
             field.Prepare("abcdef", "Name");
             Assert.True(field.Validate("{0}"));
+        }
+
+        [Fact]
+        public void FieldValidation_LengthOnlyFieldReportsOnlyLengths()
+        {
+            var field = NameField(includePattern: false);
+            field.Prepare("x1", "Name");
+            Assert.True(field.Validate("{0}"));
+
+            field.Entry = "x2";
+            Assert.False(field.Validate("{0}"));
+            // Without the pattern rule the digit goes unreported, so only the short message is left.
+            Assert.Equal(new[] { "Name is too short." }, field.Errors);
+
+            field.Entry = "xy12";
+            // 4 characters sit between the bounds, and nothing checks for digits.
+            Assert.True(field.Validate("{0}"));
+            Assert.Empty(field.Errors);
+
+            field.Entry = "abcdef";
+            Assert.False(field.Validate("{0}"));
+            Assert.Equal(new[] { "Name is too long." }, field.Errors);
+        }
+
+        [Fact]
+        public void FieldValidation_PatternRuleAloneRejectsDigitsWithinLength()
+        {
+            var field = NameField();
+            field.Prepare("abc", "Name");
+
+            // "xy12" fits the length bounds, so the pattern message is the only one.
+            field.Entry = "xy12";
+            Assert.False(field.Validate("{0}"));
+            Assert.Equal(new[] { "Name has other characters." }, field.Errors);
         }
 
         [Fact]
@@ -102,6 +147,12 @@
             skipped.Prepare(null, "Name", isSkipped: true);
             Assert.True(skipped.Validate("{0}"));
             Assert.Empty(skipped.Errors);
+
+            // The same holds when the pattern rule is left out.
+            var skippedLengthOnly = NameField(includePattern: false);
+            skippedLengthOnly.Prepare(null, "Name", isSkipped: true);
+            Assert.True(skippedLengthOnly.Validate("{0}"));
+            Assert.Empty(skippedLengthOnly.Errors);
         }
 
         [Fact]
